When rolling back an installation fails partway, the log holds only the exception. Nobody can tell which backed-up entries were put back, which were not, or whether a file is now missing from its original place. After such a failure the log should identify where the rollback stopped and, for each unfinished entry, both paths and whether each exists, so that someone can finish the restore by hand.

Undo walks _copyPathList inside one try. For a file entry it deletes whatever sits at the original path and then moves the backup there. The first exception leaves the loop, and the catch writes one error made of a fixed sentence, Name and the exception. The loop variable is out of scope by then, so nothing records how far the walk got. Everything after the failing entry is silently left alone, and the failing entry itself may be in either of two states, depending on whether the delete or the move threw.

Take three file entries, C:\App\a.exe, C:\App\b.dll and C:\App\c.dat, backed up under D:\Stage, with b.dll in use so that File.Delete throws. Today the log gets one line, which says nothing of c.dat. With the position kept, index is 1 in the catch, so the log also says that the rollback stopped at entry 2 of 3, then lists entries 2 and 3. Entry 2 shows the original path as あり and the backup as あり. If instead the delete succeeds and the move fails without creating anything at the target, entry 2 shows the original as なし, which is the case that most needs a person's attention.

I keep the position by turning the foreach into a for whose index is declared before the try. A counter raised after each restore would also have to be raised ahead of the continue in the directory branch, which is easy to miss; the loop's own increment covers both routes. Catching per entry and carrying on would restore more, but that changes what a rollback does, and this is about diagnostics. The walk therefore still stops at the first failure, and the failing path still returns without the completion progress message.

The existence checks go through File.Exists and Directory.Exists with the full path, not through the Exists property of the stored objects, because FileSystemInfo can hand back a state it cached earlier. Those static methods return false on trouble instead of throwing, so the extra output should not raise a second error inside the catch. I call the entries unprocessed, not lost: a later directory entry whose folder already exists needs no work, and あり at an original path does not prove the right version is there. The existing error line stays as it is, and the new lines go out as warnings through Logger.WriteW, so a single failure still produces a single error entry.

A test should make the middle of three entries fail and check that the first is absent from the list while the second and third appear with the right numbers, paths and states. It should also cover a failure on the last entry, which lists just that one, and a clean rollback, which must log none of this. A directory entry placed after the failing one is worth including, since it has to be checked as a directory and not as a file.

@@ -135,10 +135,13 @@
 		public override void Undo()
 		{
 			Processor.ReportProgress("古い資源の退避処理: ロールバック中", EndPercent, true);
+			// Declared outside the try so that the catch knows which entry failed.
+			int index = 0;
 			try
 			{
-				foreach (FileCopyHistory p in _copyPathList)
+				for (; index < _copyPathList.Count; index++)
 				{
+					FileCopyHistory p = _copyPathList[index];
 					// Directory entries only make the original folder exist again. Files inside it
 					// come back only through their own file entries.
 					if (p.BackupPath is DirectoryInfo)
@@ -151,7 +154,7 @@
 					if (!Directory.Exists(dir))
 						Directory.CreateDirectory(dir);
 					// A file installed over the original is removed first so Move can put the
-					// backup back; an exception aborts the remaining restores and is only logged.
+					// backup back; an exception aborts the remaining restores, which are then logged.
 					if (File.Exists(p.SourcePath.FullName))
 						File.Delete(p.SourcePath.FullName);
 					File.Move(p.BackupPath.FullName, p.SourcePath.FullName);
@@ -160,9 +163,31 @@
 			catch (System.Exception e)
 			{
 				Logger.Write(string.Concat(new object[] { "インストールのロールバック処理中にエラーが発生しました。", Name, ": ", e }), Logger.MessageStatus.Error);
+				WriteUnprocessedEntries(index);
 				return;
 			}
 			Processor.ReportProgress("インストールのロールバック処理完了", StartPercent, true);
+		}
+
+		/// <summary>
+		/// Logs the entries Undo did not finish, from failedIndex to the end of _copyPathList,
+		/// with what is on disk for each of them at that moment.
+		/// </summary>
+		private void WriteUnprocessedEntries(int failedIndex)
+		{
+			Logger.WriteW(string.Format("{0}: 全 {1} 件中 {2} 件目でロールバックが中断しました。未処理の項目を以下に示します。",
+				Name, _copyPathList.Count, failedIndex + 1));
+			for (int i = failedIndex; i < _copyPathList.Count; i++)
+			{
+				string source = _copyPathList[i].SourcePath.FullName;
+				string backup = _copyPathList[i].BackupPath.FullName;
+				// Ask the disk again by path: FileSystemInfo.Exists may return a cached state.
+				bool isDirectory = _copyPathList[i].BackupPath is DirectoryInfo;
+				bool sourceExists = isDirectory ? Directory.Exists(source) : File.Exists(source);
+				bool backupExists = isDirectory ? Directory.Exists(backup) : File.Exists(backup);
+				Logger.WriteW(string.Format("{0}: [{1}] 元のパス: {2} ({3}) / 退避先: {4} ({5})", Name, i + 1,
+					source, sourceExists ? "あり" : "なし", backup, backupExists ? "あり" : "なし"));
+			}
 		}
 
 		/// <summary>
